TimeAverage can only average over a fixed number of time frames. To get the mean of a complete time series, the caller has to look up the frame count and pass it as the averaging length. That number is wrong as soon as the same settings run on another series: a shorter one is rejected, and a longer one gets a gliding average instead of one overall mean.

Please add an option, off by default, that averages over all time frames of whichever input is processed. It should be available as a function parameter and to code that runs the function directly. Existing calls must behave as before.

The window that TimeAverage uses is always the number stored in AveragingLength. GetPrimitive passes that number to TimeAverage3d together with the scaling factor, and PreExecute3d compares it with the depth of the input box. Nothing in either place relates the window to the length of the series, apart from rejecting a window that is too long.

That is fine for smoothing, where a window of a few frames is a deliberate choice. It is awkward for the other obvious use, which is one mean image of a whole recording. There the right window is a property of the input and not a setting, yet the caller has to supply it as a setting. One existing caller already passes a time series count as the averaging length, so this use is real in the program.

The weakness shows when settings are reused. Take AveragingLength 30, chosen because the first series has 30 frames. On a series with 25 frames, PreExecute3d finds that 25 is less than 30 and throws "Input has too few time frames: 25 (required 30)." On a series with 40 frames the check passes and TimeAverage3d is built with 30, so the result is a gliding average over 30 frames and not the mean of all 40. The second case is worse, because nothing signals that the result is not what was wanted.

With the new option set, the same two inputs give windows of 25 and 40. The check compares 25 with 25 and 40 with 40, assuming the block covers the full series, and it passes both times. With the option off, the window is still 30, and both inputs behave exactly as they do now, including the message text.

I add a boolean parameter, AverageEntireSeries, and leave AveragingLength alone. An alternative is to give a special value of AveragingLength this meaning, for example 0, since the setter only rejects negative values. I do not want that. The declared range starts at 2, so an editor built from the range could not offer the value, and a 0 that is accepted today would silently change its meaning.

Another alternative is to shorten the window whenever the series is too short. That would remove the exception for the 25-frame series, but it would do nothing for the 40-frame one. It would also hide a real mistake from people who want a fixed window, so the rejection has to stay for them.

The choice between the two lengths belongs in one place. PreExecute3d and GetPrimitive must agree on the window; otherwise the check could accept a block for one length while the primitive works with another. I therefore add a private method, GetEffectiveAveragingLength, and both of them use it. It reads the input when it is called and does not store the count, so a function object that is reused with a different input does not keep an old length.

The frame count comes from SizeT of the input's bounds. UpdateAveragingLengthMetadata already reads it there to set the maximum of the averaging length range. I move that read into a small helper, GetNumTimeFrames, and let the range and the window share it, so the upper limit offered for AveragingLength and the length of a complete window cannot drift apart. The range values themselves stay the same: for 50 frames they are still 2 and 50, and for a single frame they are 1 and 1.

The single-frame series is also an edge case for the new option, because the window becomes 1. That is below the usual minimum of 2, but the present range already drops to 1 for such an input, so a length of 1 is an accepted setting there. I do not raise it to 2, because the frame check would then reject an input whose mean is simply that frame.

If no input is set, there is no series to measure, and the method falls back to AveragingLength. During a run the input is probably always present, but GetPrimitive is called by the base class, and I prefer that it does not depend on when that happens. The fallback gives the primitive the same length it would get today.

The check in PreExecute3d must not be skipped when the option is on, even though it looks redundant. It compares the depth of one block with the window, and the window now comes from the whole image. If a block ever held only part of the series, skipping the check would let a partial mean through as if it were complete. The existing exception is the better outcome, and its message would name the full series length as the required count. The caller that passes the series count today relies on blocks of full depth in the same check, so this should not occur in normal use.

Code that runs the function directly needs a way in as well. An overload of Execute with the averaging length left out is tempting, but it would be a trap: a call that forgets the scaling factor and passes only an integer length would compile, with the length converted to the scaling factor. A separate static method, ExecuteEntireSeries, avoids that. It sets the properties in the initializer, runs the function and rethrows a recorded fault through ProcessingExceptionHelper. The existing four-argument calls to Execute keep their meaning.

The new parameter carries the same FunctionProperty attribute and category as AveragingLength, so it is probably picked up by whatever lists the parameters of a function; how a boolean is presented there still has to be checked. It defaults to false, so settings that do not mention it should keep the fixed window. AveragingLength keeps its value while the option is on, which means that switching the option off brings the previous window back. Its comment should say so, because a value that is visible but has no effect is otherwise confusing. The scripting method for TimeAverage sets only the length and the scaling factor, so it stays on the fixed window.

A test should run series of 25 and 40 frames with AveragingLength 30 and the option set, and compare each result with the mean over all frames times the scaling factor. With the option off, the 25-frame series must still raise ImageProcessingInputException with 25 and 30 in the message. It is also worth running one function object on two inputs of different length in turn, to pin down that the window follows the current input, and covering a series with a single frame.

@@ -1,10 +1,11 @@
 /*
  * Averages each pixel over a gliding window of time frames and multiplies the result by a scaling
  * factor, done by a TimeAverage3d primitive that the base runs block-wise. The averaging length
- * and scaling factor are plain fields copied into a new primitive whenever the base asks for one.
- * UpdateMetadata narrows the ranges offered for both parameters to the current input. PreExecute3d
- * rejects blocks with fewer frames than the averaging length before the primitive adapts the block
- * context.
+ * and scaling factor are copied into a new primitive whenever the base asks for one. The averaging
+ * length is the AveragingLength value or, with AverageEntireSeries set, the number of time frames
+ * of the input at that moment. UpdateMetadata narrows the ranges offered for AveragingLength and
+ * ScalingFactor to the current input. PreExecute3d rejects blocks with fewer frames than the
+ * averaging length in effect before the primitive adapts the block context.
  */
 using System;
 using Zenlelio.Micro;
@@ -45,13 +46,15 @@
         private const double MaxScalingFactor = 100000.0;
         private const double ScalingFactorStep = 0.1;
         private const double DefaultScalingFactor = 1.0;
+        private const bool DefaultAverageEntireSeries = false;
 
         private int averagingLength = DefaultAveragingLength;
         private double scalingFactor = DefaultScalingFactor;
+        private bool averageEntireSeries = DefaultAverageEntireSeries;
 
         /// <summary>
         /// The attribute declares a range of 2 to 100000, but the setter itself only rejects
-        /// negative values.
+        /// negative values. The value is kept but has no effect while AverageEntireSeries is set.
         /// </summary>
         [ValueRange(true, MinInclusive = MinAveragingLength, MaxInclusive = MaxAveragingLength, SmallStep = AveragingLengthStep, LargeStep = 10*AveragingLengthStep)]
         [FunctionProperty(FunctionPropertyCategories.Parameter)]
@@ -81,6 +84,27 @@
             set
             {
                 scalingFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the average is taken over all time frames of the input, whatever their number,
+        /// and AveragingLength is ignored. When not set, AveragingLength determines the window.
+        /// </summary>
+        /// <remarks>
+        /// The number of time frames is read from the input on each run, so the same settings can
+        /// be applied to series of different length.
+        /// </remarks>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
+        public bool AverageEntireSeries
+        {
+            get
+            {
+                return averageEntireSeries;
+            }
+            set
+            {
+                averageEntireSeries = value;
             }
         }
 
@@ -102,6 +126,21 @@
         }
         
        
+        /// <summary>
+        /// Executes the time average function on an image, averaging over all of its time frames.
+        /// </summary>
+        /// <param name="input">The input image.</param>
+        /// <param name="output">The output image.</param>
+        /// <param name="scalingFactor">The scaling factor.</param>
+        public static void ExecuteEntireSeries(IImage input, IImage output, double scalingFactor)
+        {
+            // Deliberately not an overload of Execute: an averaging length passed without a scaling
+            // factor would otherwise be taken as the scaling factor.
+            var function = new TimeAverage { Input = input, Output = output, ScalingFactor = scalingFactor, AverageEntireSeries = true };
+            function.Execute();
+            ProcessingExceptionHelper.ThrowIfFaulted(typeof(TimeAverage), function);
+        }
+
         #region IDynamicMetadata Members
 
         /// <summary>
@@ -125,12 +164,15 @@
 
             // Depth of the input box, reported as the number of time frames in the error below.
             int numInputImages = blockContext.InputBox.Depth;
+            int effectiveLength = GetEffectiveAveragingLength();
             // A window longer than the series cannot be filled: with 5 frames and AveragingLength
-            // 7 this throws with "5" and "7" in the message.
-            if (numInputImages < AveragingLength)
+            // 7 this throws with "5" and "7" in the message. With AverageEntireSeries set, the
+            // check still rejects a block that holds only a part of the series, because its result
+            // would not be the average over all time frames.
+            if (numInputImages < effectiveLength)
             {
                 string s = Localizer.Instance.GetString("TimeLapseProcessing_NotEnoughTimeFrames", "Input has too few time frames: {0:D} (required {1:D}).");
-                throw new ImageProcessingInputException(Name, string.Format(s, numInputImages, AveragingLength));
+                throw new ImageProcessingInputException(Name, string.Format(s, numInputImages, effectiveLength));
             }
 
             // The primitive adjusts the block context only after the frame check has passed.
@@ -143,9 +185,9 @@
         /// <returns></returns>
         protected override TimelapsePrimitive GetPrimitive()
         {
-            // A new primitive is built on each call with the current length; the scaling factor is
-            // narrowed to float.
-            return new TimeAverage3d(AveragingLength, (float)ScalingFactor);
+            // A new primitive is built on each call with the length in effect, the same one that
+            // PreExecute3d checks; the scaling factor is narrowed to float.
+            return new TimeAverage3d(GetEffectiveAveragingLength(), (float)ScalingFactor);
         }
         #region private members
 
@@ -182,11 +224,39 @@
         private void UpdateAveragingLengthMetadata()
         {
             RangeMetadata averagingLengthRange = Metadata.GetValueMetadata<RangeMetadata>(AveragingLengthName);
-            SubsetBounds bounds = Input.Bounds.Clone();
+            int numTimeFrames = GetNumTimeFrames();
             // The minimum is normally 2 but drops to 1 for a one-frame series, so it never exceeds
             // the maximum. For SizeT 50 the range is 2 to 50.
-            averagingLengthRange.Minimum = Math.Min(bounds.SizeT, MinAveragingLength);
-            averagingLengthRange.Maximum = bounds.SizeT;
+            averagingLengthRange.Minimum = Math.Min(numTimeFrames, MinAveragingLength);
+            averagingLengthRange.Maximum = numTimeFrames;
+        }
+
+        /// <summary>
+        /// Returns the number of time frames to average over for the current input.
+        /// </summary>
+        /// <returns>
+        /// The number of time frames of the input if AverageEntireSeries is set, otherwise
+        /// AveragingLength.
+        /// </returns>
+        private int GetEffectiveAveragingLength()
+        {
+            // Without an input there is no series to measure, so the fixed length applies.
+            if (AverageEntireSeries && Input != null)
+            {
+                return GetNumTimeFrames();
+            }
+
+            return AveragingLength;
+        }
+
+        /// <summary>
+        /// Returns the number of time frames of the current input, which must be set.
+        /// </summary>
+        /// <returns>The size of the input in the time dimension.</returns>
+        private int GetNumTimeFrames()
+        {
+            SubsetBounds bounds = Input.Bounds.Clone();
+            return bounds.SizeT;
         }
         #endregion
     }
